Loading or unloading a LoadUnloadTweak switches the textures of every collected object inside one call, so a tweak with many objects puts all that work into a single frame. I want a per-tweak inspector setting that limits how many objects are switched per frame. Existing tweaks must keep switching everything at once by default. Other code should be able to ask whether a switch is still running and force the rest through immediately. A half-finished switch must not get stuck when the direction reverses, the request repeats, the collection is rebuilt or the object is deactivated.

LoadUnload_OnlyNx picks a prefix from the load argument, then walks finder_Obj_WithTypesForNx from index 0 to Length and hands each object to ScreenForGame before it returns. Nothing in that loop can pause. The cost of a call therefore grows with the size of the collection and lands in whichever frame the caller happens to be in. Changing a prefix on a texture-bearing object probably means fetching or releasing a texture, which is the kind of work worth spreading out.

The cause is that the position in the collection exists only as the loop variable i. Once the method returns there is nothing to resume from. To split the work I have to turn that position, together with the direction and the log flag, into state on the component. The loop body can then live in a step method that handles a limited number of objects and reports whether any are left.

I want this to be opt-in per tweak. A public int called objectsPerFrame appears in the inspector beside childDeep, and zero or less means the whole collection in one step. An int that has never been set is zero, so existing tweaks keep completing inside the call.

The smaller alternative is to ask callers to raise childDeep on fewer tweaks, or to split big tweaks into several small ones. That changes which objects belong together only to solve a timing problem, and it pushes the work into scene setup. Turning LoadUnload_OnlyNx itself into a coroutine is worse: a caller that invokes it as a plain method would get an enumerator that nobody runs. So the signature stays, and the coroutine is an internal detail.

Take a tweak with 10 collected objects. Today a call with load = true switches indexes 0 to 9 before returning, unless WARNING_onlyCollect_Nevel_Load_Unload is set or a null entry ends the pass. With objectsPerFrame = 0 the step size is 10, Pass_Step ends with pass_NextIndex at 10, finds nothing left and no coroutine starts, so the outcome is the same. With objectsPerFrame = 4 the call switches 0 to 3, the next frame switches 4 to 7 and the one after switches 8 and 9. With exactly 8 objects the second step ends at 8 and returns false, so there is no empty third step.

Reversal comes next. Suppose the load pass above has done 0 to 3 and an unload is requested. The running pass is stopped and a new one starts from index 0 with the unload direction. Restarting from zero is what makes this correct, because objects 0 to 3 have just been loaded and must go back. Objects 4 to 9 receive the unload prefix as well, which matches what a plain unload call does today.

A repeated request in the same direction needs the opposite treatment. If it also restarted from zero, a caller that asks for a load every frame would switch 0 to 3 forever and never reach 4. So while a pass in that direction is running, the call leaves it alone and returns, with two log lines when logging is asked for. Once the pass has finished, a repeated call runs a full pass again, exactly as now.

Reset replaces the finder, and the head calls it on tweaks that are already initialized, so it can arrive in the middle of a pass. An index kept from the old collection would point at an arbitrary object in the new one and skip whatever sits before it. Setting pass_NextIndex to 0 right after the new finder is created makes the running pass cover the new collection from the start. When no pass is running the assignment is harmless, since every new pass sets it anyway.

Deactivation is the subtle case. Unity drops coroutines when the GameObject is deactivated, which would leave part of the collection loaded and part unloaded with nothing to finish it. OnDisable therefore completes the remainder on the spot. It also fires on destruction, where the leftover work is largely wasted, but it is bounded by what the caller had already requested. Whether BaseMono has an OnDisable of its own that this one would hide still has to be checked.

The same reasoning decides when a pass may be spread at all. A coroutine cannot start on an inactive object, and a component that is already disabled gets no later OnDisable to rescue it. For that reason the test is isActiveAndEnabled rather than only the object's active state. Outside play mode there are no reliable frames to wait for either. In all of these cases the full collection is switched inside the call, even if objectsPerFrame is set.

Exceptions deserve a thought because the same-direction rule relies on loadUnload_InProgress. If a step threw while the flag was up, the coroutine would die and later calls in that direction would be ignored for good. I lower the flag before each step in the coroutine and raise it again only from the step's result, so a failure leaves the tweak ready for a fresh pass. The step size is also read anew each time, so changing objectsPerFrame to 0 during a pass finishes it in the next frame instead of looping with nothing done.

Some callers probably need the work to be complete before they go on, for example before freeing unused assets after an unload. For them loadUnload_InProgress is readable from outside, and LoadUnload_FinishNow stops the coroutine and switches what is left in one step. When nothing is running it returns at once, so it is safe to call without asking first. Anyone who sets objectsPerFrame above zero on a tweak should check whether the code around it assumes completion on return.

The existing rule for a null entry stays: it is logged along with the collection, and the pass ends there. In a spread pass the step returns false, so the coroutine ends too and does not step over the gap. The error messages build their method name with MethodBase.GetCurrentMethod(), which would start naming the internal step once the loop moves. I write LoadUnload_OnlyNx into those three messages so their text does not change.

Tests should pin down the default first: 10 objects with objectsPerFrame = 0 are all switched when the call returns and loadUnload_InProgress is false. With 4 per frame they should see 4, 8 and then 10 switched over successive frames. After that come an unload requested after the first step, a repeated load that does not restart, a Reset in the middle, and a deactivation in the middle. Each should end with the whole current collection holding the last requested direction.

@@ -2,12 +2,15 @@
  * Collects the texture-bearing objects under this object and switches their screen textures
  * between two prefixes when they are loaded or unloaded. Initialize runs from both Awake and
  * Start. It builds the collection through Reset, finds a LoadUnloadHead on this object or a
- * parent, and sets initialized only when both checks pass. LoadUnload_OnlyNx walks the collection
- * and hands each object to ScreenForGame with the load or unload prefix.
+ * parent, and sets initialized only when both checks pass. LoadUnload_OnlyNx starts a pass over
+ * the collection, and Pass_Step hands each object to ScreenForGame with the load or unload prefix.
+ * With objectsPerFrame at zero the whole pass runs inside the call; above zero it is spread over
+ * frames by a coroutine, and LoadUnload_FinishNow completes what is left of it at once.
  * HEAD_FROM_USE_Obj_Is_Affected reports whether an object belongs to the collection.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Reflection;
 
 public class LoadUnloadTweak : BaseMono
@@ -16,6 +19,12 @@
 	/// Depth passed to FindFastClear when Reset collects child objects.
 	/// </summary>
 	public int					childDeep;
+	/// <summary>
+	/// How many collected objects a pass of LoadUnload_OnlyNx switches in one frame. The first
+	/// portion is switched inside the call, the rest in the following frames. Zero or less switches
+	/// all of them inside the call.
+	/// </summary>
+	public int					objectsPerFrame;
 	[NonSerialized]
 	public FindFastClear finder_Obj_WithTypesForNx;//only datas
 
@@ -40,6 +49,19 @@
 	[NonSerialized]
 	public LoadUnloadHead head;
 
+	/// <summary>
+	/// True while a pass spread over frames still has objects to switch.
+	/// </summary>
+	[NonSerialized]
+	public bool			loadUnload_InProgress;
+
+	// The current pass: its direction, its logging, the next object to switch and the coroutine
+	// that carries it over frames.
+	bool				pass_Load;
+	bool				pass_Log;
+	int					pass_NextIndex;
+	Coroutine			pass_Routine;
+
 
 
 	/// <summary>
@@ -69,6 +91,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches the collected objects to the load or unload prefix. With objectsPerFrame above zero
+	/// the pass can still be running on return; see loadUnload_InProgress and LoadUnload_FinishNow.
+	/// </summary>
 	public void LoadUnload_OnlyNx(bool load, bool log = false)
 	{
 		if(log)
@@ -80,18 +106,63 @@
 			return;
 		}
 
+		// A running pass in the same direction just goes on, so that repeated calls can't keep
+		// sending it back to the first object.
+		if(loadUnload_InProgress && pass_Load == load)
+		{
+			if(log)
+				Debug.Log("            Already in progress. Next index: " + pass_NextIndex);
+			return;
+		}
+
+		// A pass in the other direction is dropped; the new one covers every object again.
+		Pass_Stop ();
+
+		pass_Load = load;
+		pass_Log = log;
+		pass_NextIndex = 0;
+
+		if(log)
+			Debug.Log("            Affected count: " + finder_Obj_WithTypesForNx.Length);
+
+		// A coroutine needs an active object, and an already disabled component gets no OnDisable
+		// to finish the pass, so in these cases everything is switched here.
+		if(!Application.isPlaying || !isActiveAndEnabled)
+		{
+			Pass_Step (finder_Obj_WithTypesForNx.Length);
+			return;
+		}
+
+		if(Pass_Step (Pass_StepSize ()))
+		{
+			loadUnload_InProgress = true;
+			pass_Routine = StartCoroutine (Pass_OverFrames ());
+		}
+	}
+
+	int Pass_StepSize()
+	{
+		if(objectsPerFrame > 0)
+			return objectsPerFrame;
+
+		return finder_Obj_WithTypesForNx.Length;
+	}
+
+	// Switches up to maxCount objects, starting at pass_NextIndex. Returns true while the pass has
+	// objects left.
+	bool Pass_Step(int maxCount)
+	{
 		// Unloading uses the 0x prefix string and loading uses the zoom prefix, both taken from
 		// ScreenForGame.
 		string newforScreenForGAme_texture_Prefix = ScreenForGame.screenForGame_Texture_Zoom_Prefix_0x_String;
-		if(load)
+		if(pass_Load)
 			newforScreenForGAme_texture_Prefix = ScreenForGame.screenForGame_Texture_Zoom_Prefix;
 
-
-		if(log)
-			Debug.Log("            Affected count: " + finder_Obj_WithTypesForNx.Length);
-
-		for(int i=0;i < finder_Obj_WithTypesForNx.Length;i++)
-		{
+		for(int done=0;done < maxCount && pass_NextIndex < finder_Obj_WithTypesForNx.Length;done++)
+		{
+			int i = pass_NextIndex;
+			pass_NextIndex++;
+
 			GameObject go = finder_Obj_WithTypesForNx.resultGameObjects[i];
 
 			// A null entry ends the whole pass: after logging it and every collected entry, the
@@ -99,12 +170,12 @@
 			if(go == null)
 			{
 				Debug.LogError("LoadUnloadTweak. resultGameObjects is null at i=" + i + ". obj = " + gameObject.Hier() + 
-					". [LoadUnloadTweak. " + MethodBase.GetCurrentMethod().Name + "]");
+					". [LoadUnloadTweak. LoadUnload_OnlyNx]");
 
 				if(finder_Obj_WithTypesForNx.typesContain_Components_ZeroIndex_CollectIs)
 				{
 					Debug.LogError("LoadUnloadTweak. resultComponents_ZeroIndex[i]=" + finder_Obj_WithTypesForNx.resultComponents_ZeroIndex[i].Hier() + ". obj = " + gameObject.Hier() + 
-						". [LoadUnloadTweak. " + MethodBase.GetCurrentMethod().Name + "]");
+						". [LoadUnloadTweak. LoadUnload_OnlyNx]");
 				}
 
 				for(int ii=0;ii < finder_Obj_WithTypesForNx.Length;ii++)
@@ -112,18 +183,57 @@
 					Debug.LogError("     bbb[" + ii + "] -  resultObj: " + finder_Obj_WithTypesForNx.resultGameObjects[ii].Hier());
 				}
 
-				return;
+				return false;
 			}
-			if(log)
+			if(pass_Log)
 				Debug.Log("            Affected["+i+"] : " + go.Hier ());
 			// A false result is only logged; the loop goes on to the next object.
 			if(ScreenForGame.GameObject_To_ScreenForGame (go, newforScreenForGAme_texture_Prefix, true) == false)
 			{
 				Debug.LogError("LoadUnloadTweak. Cant GameObject_To_ScreenForGame for withObj " + go.Hier () + ". luTweak obj = " + 
 								gameObject.Hier () + ". [LoadUnloadTweak. " + 
-								MethodBase.GetCurrentMethod().Name + "]");
+								"LoadUnload_OnlyNx]");
 			}
 		}
+
+		return pass_NextIndex < finder_Obj_WithTypesForNx.Length;
+	}
+
+	IEnumerator Pass_OverFrames()
+	{
+		while(loadUnload_InProgress)
+		{
+			yield return null;
+
+			// The flag is down during the step, so an exception in it can't leave a dead pass
+			// marked as running.
+			loadUnload_InProgress = false;
+			loadUnload_InProgress = Pass_Step (Pass_StepSize ());
+		}
+
+		pass_Routine = null;
+	}
+
+	void Pass_Stop()
+	{
+		if(pass_Routine != null)
+			StopCoroutine (pass_Routine);
+
+		pass_Routine = null;
+		loadUnload_InProgress = false;
+	}
+
+	/// <summary>
+	/// Switches at once everything that a pass spread over frames has left. Does nothing when no
+	/// pass is in progress.
+	/// </summary>
+	public void LoadUnload_FinishNow()
+	{
+		if(!loadUnload_InProgress)
+			return;
+
+		Pass_Stop ();
+		Pass_Step (finder_Obj_WithTypesForNx.Length);
 	}
 
 
@@ -132,6 +242,10 @@
 		// Replaces any earlier collection by searching this object and its children, down to
 		// childDeep, for the types listed by ScreenForGame.
 		finder_Obj_WithTypesForNx = new FindFastClear(gameObject, true, childDeep, true, false, ScreenForGame.GameObject_To_ScreenForGame__TypesWithTextures_Array, true, false);
+
+		// The old index means nothing in the new collection, so a pass in progress covers the new
+		// one from its first object.
+		pass_NextIndex = 0;
 
 
 
@@ -198,6 +312,13 @@
 		Initialize ();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave the collection half
+		// switched.
+		LoadUnload_FinishNow ();
+	}
+
 	void Awake()
 	{
 		Initialize ();
